SubmitAllInspectionsToDMO sends all unsubmitted vehicle inspections to the service in one call, and a refusal leaves every one of them unsubmitted. A single inspection the service will not accept therefore holds back all the others, on that attempt and on each later one. The acceptable inspections should still go through and be marked as submitted, with only the refused ones left waiting. The result should stay false while any is refused. After either a bulk or a single submission, callers should also be able to find out which inspections were refused, and the error log should identify them.

The bulk path puts every unsubmitted inspection into one VehicleInspectionList, calls SubmitVehicleInspections once, and only then calls MarkAsSubmitted on the whole list. That order is sound, because nothing is marked before the service has answered. The weakness is that the answer covers the list as a whole. If the service replies with a fault, control leaves the try body before MarkAsSubmitted and not one inspection is marked.

What makes this serious is repetition. Unmarked inspections are still unsubmitted, so the next bulk run collects the same ones plus anything new and sends them together again. If the cause of the fault lies in one stored inspection, that inspection spoils each later list too. Nothing in the method narrows the problem down, so good inspections can wait indefinitely behind a bad one.

Take three stored inspections A, B and C, where the service will not accept B. Under the present lines there is one call carrying all three, it faults, the method returns false, and none is marked. The next run does exactly the same. Under the new lines the first call still carries all three and still faults, but then A, B and C go out separately. A and C are marked, B is recorded as rejected, and the result is false. The following run finds only B and whatever has been created since.

I keep the single list as the first attempt. When everything is acceptable, which is probably the usual case, there is still one call and one MarkAsSubmitted for the list, as now. Sending one at a time from the start would be simpler, but it would turn every healthy submission into many round trips, and these devices probably sit on slow connections.

The other candidate is to halve a refused list repeatedly until the bad inspection is isolated. With one bad entry in a long list that takes fewer calls, but when every entry is refused it takes almost twice as many, and it is harder to follow. Sending individually has a plain upper bound: a refused list of three costs four calls, one for the list and one for each inspection. The lists are probably short, so I prefer that.

A list of one deserves its own branch. If the only inspection is refused, sending it alone would repeat the identical request and earn the identical fault. SubmitStoredInspections therefore records the rejection directly when the count is 1. This matters in practice, because once the good inspections have gone through, a lone refused one is exactly what later runs will find.

Only CFFaultException may trigger the fallback. A fault means that the service answered and said no, so asking again about smaller pieces makes sense. A communication failure or a timeout says nothing about any inspection, and repeating the request per inspection would only prolong an outage. The new methods catch nothing else, so those exceptions still leave through the handlers of SubmitAllInspectionsToDMO, whose summary promises false for any handled exception. Its own fault handler stays where it is, although faults from sending are now dealt with earlier.

The connection can also drop halfway through the individual sends. Suppose A is accepted and the network fails while B is being sent. Because each accepted inspection is marked straight after its own call, A is already recorded as submitted, while B and C remain for the next run. Gathering the accepted ones and marking them at the end would lose that progress and send A a second time. The price is one MarkAsSubmitted call per inspection, but only on the fallback path.

There is one assumption about the service. If it stores part of a list before it faults, the individual sends will repeat what it already holds. That exposure exists today as well, since an unmarked list is sent again in full on the next run. Whether the service treats a list as all or nothing still has to be checked, but the fallback brings no new kind of duplicate, only an earlier one.

A bare false is not much help to whoever has to correct the inspection. It can mean no network, a failed local save or a refusal. RejectedInspections answers the narrower question by listing what the service refused during the latest submission on that controller. Both Submit and SubmitAllInspectionsToDMO begin by assigning a new list, so an old refusal never shows up beside a new result. Because the field is replaced and not cleared in place, a list that a caller took earlier keeps its contents.

The single path needs the same bookkeeping. SubmitInspectionToDMO already wraps one inspection in a list and sends it, which is precisely what the fallback has to do, so that step moves into SendInspection and both use it. On a fault it now also calls RejectInspection. The order of sending, stamping SubmitTimestamp and saving again does not change, and neither does the false result after a fault.

The log needs to say which inspection was refused, since the exception alone may not. RejectInspection writes one message containing the tractor or trailer number, the inspection type and the inspection timestamp. IsPoweredUnit decides which number applies, because a trailer inspection has no tractor number of its own. The exception is still recorded as well, so a refused list of three with one bad entry leaves two recorded exceptions and one message that names the culprit.

Existing callers need no adjustment. The employee log code takes only the boolean from the bulk submission, and the inspection entry screen takes only the boolean from Submit. The bulk result still means that everything went through when it is true, because it now depends on no inspection having been rejected. With nothing to send, the rejected list is empty and the result is still true. Returning true after a partial success would be wrong, as it would hide the inspection that is stuck.

Tests should pin down the A, B, C case: four service calls, A and C marked, B alone in RejectedInspections, and false returned. A fully accepted list should make one call and return true. A lone refused inspection should make one call and not two. A communication failure during the individual sends should leave the earlier ones marked and the rest untouched. Finally, a successful submission after a refused one should leave RejectedInspections empty.

@@ -6,7 +6,9 @@
  * LogCheckerWebService and saves the submit time. Download methods pull the newest inspection for
  * a device or trailer from the service, store it locally and make it current, while review methods
  * load it from the local store. SubmitAllInspectionsToDMO sends every unsubmitted stored
- * inspection in one call and marks them afterwards.
+ * inspection in one call and marks them afterwards; when the service refuses that call, it sends
+ * them one at a time, so that only the refused ones stay unsubmitted. RejectedInspections holds
+ * what the service refused during the latest submission.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     public class VehicleInspectionController : ControllerBase
     {
+        #region Fields
+
+        // Replaced by a new list at the start of every submission and never cleared in place, so a
+        // list that was handed out earlier keeps its contents.
+        private List<VehicleInspection> _rejectedInspections = new List<VehicleInspection>();
+
+        #endregion
+
 	    #region Constructor
 
         public override void Dispose()
@@ -32,6 +42,20 @@
 	    #endregion
 	
         #region Properties
+
+        /// <summary>
+        /// The inspections that the service refused during the latest Submit or
+        /// SubmitAllInspectionsToDMO on this controller, in the order they were sent. Never null.
+        /// A submission that returns false and leaves this list empty failed for another reason,
+        /// such as the local save or the network.
+        /// </summary>
+        public List<VehicleInspection> RejectedInspections
+        {
+            get
+            {
+                return _rejectedInspections;
+            }
+        }
 
         // Propreties to reduce cast type set/get
         public VehicleInspection CurrentVehicleInspection
@@ -228,11 +252,13 @@
 
         /// <summary>
         /// The service call runs only after a successful local save; the result is false if either
-        /// step fails.
+        /// step fails. An inspection that the service refuses is also listed in
+        /// RejectedInspections.
         /// </summary>
         public bool Submit()
         {
             bool submitted = true;
+            _rejectedInspections = new List<VehicleInspection>();
 
             submitted = Save();
             if (submitted)
@@ -325,13 +351,16 @@
 
         #region  Utility methods
         /// <summary>
-        /// Returns false when the network is unavailable or any handled exception occurs, and true
-        /// otherwise, including when there is nothing to send. MarkAsSubmitted runs only after the
-        /// service call returns, so a failed call leaves the inspections unmarked.
+        /// Returns false when the network is unavailable, any handled exception occurs or the
+        /// service refuses at least one inspection, and true otherwise, including when there is
+        /// nothing to send. An inspection is marked only after a service call that carried it
+        /// returns, so a failed call leaves its inspections unmarked. The refused inspections are
+        /// listed in RejectedInspections; the others are submitted in spite of them.
         /// </summary>
         public bool SubmitAllInspectionsToDMO()
         {
             bool submitted = false;
+            _rejectedInspections = new List<VehicleInspection>();
 
             if (IsNetworkAvailable)
             {
@@ -343,17 +372,9 @@
 
                     if ((inspectionList != null) && (inspectionList.Count > 0))
                     {
-                        VehicleInspectionList list = new VehicleInspectionList();
-                        // All unsubmitted inspections go to the service in one list, so they
-                        // succeed or fail together.
-                        list.VehicleInspections = inspectionList.ToArray();
-                        LogCheckerWebService.SubmitVehicleInspections(list);
-
-                        //after submitted, update the database
-                        inspectionDao.MarkAsSubmitted(inspectionList);
-
+                        SubmitStoredInspections(inspectionDao, inspectionList);
                     }
-                    submitted = true;
+                    submitted = (_rejectedInspections.Count == 0);
                 }
                 catch (CFFaultException e)
                 {
@@ -514,10 +535,78 @@
 
 
         /// <summary>
+        /// Sends all the given inspections in one service call and marks them. A refused call
+        /// does not tell which inspection is at fault, so the inspections are then sent again one
+        /// at a time. Only a fault reply leads there; network and timeout failures propagate to
+        /// the caller, because smaller requests would not help against them.
+        /// </summary>
+        private void SubmitStoredInspections(DataAccess.VehicleInspectionFacade inspectionDao, List<VehicleInspection> inspectionList)
+        {
+            bool accepted = false;
+            VehicleInspectionList list = new VehicleInspectionList();
+            list.VehicleInspections = inspectionList.ToArray();
+
+            try
+            {
+                LogCheckerWebService.SubmitVehicleInspections(list);
+                accepted = true;
+            }
+            catch (CFFaultException e)
+            {
+                ErrorLog.RecordException(e);
+            }
+
+            if (accepted)
+            {
+                //after submitted, update the database
+                inspectionDao.MarkAsSubmitted(inspectionList);
+            }
+            else if (inspectionList.Count == 1)
+            {
+                // Sending a lone inspection again would only repeat the same request.
+                RejectInspection(inspectionList[0]);
+            }
+            else
+            {
+                SubmitOneByOne(inspectionDao, inspectionList);
+            }
+        }
+
+        /// <summary>
+        /// Sends each inspection in its own service call and goes on past the refused ones. Every
+        /// accepted inspection is marked at once, so a connection lost halfway does not cause the
+        /// earlier ones to be sent again.
+        /// </summary>
+        private void SubmitOneByOne(DataAccess.VehicleInspectionFacade inspectionDao, List<VehicleInspection> inspectionList)
+        {
+            foreach (VehicleInspection inspection in inspectionList)
+            {
+                bool accepted = false;
+                try
+                {
+                    SendInspection(inspection);
+                    accepted = true;
+                }
+                catch (CFFaultException e)
+                {
+                    ErrorLog.RecordException(e);
+                    RejectInspection(inspection);
+                }
+
+                if (accepted)
+                {
+                    List<VehicleInspection> acceptedList = new List<VehicleInspection>();
+                    acceptedList.Add(inspection);
+                    inspectionDao.MarkAsSubmitted(acceptedList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends one inspection wrapped in a list, then stamps SubmitTimestamp with local time and
         /// saves again so the stored record reflects the send. When the network is down or the send
         /// fails, the method returns false and the inspection stays saved without a submit
-        /// timestamp.
+        /// timestamp. A refusal by the service is also noted in RejectedInspections.
         /// </summary>
         private bool SubmitInspectionToDMO(VehicleInspection inspection)
         {
@@ -528,9 +617,7 @@
                 try
                 {
                     DataAccess.VehicleInspectionFacade inspectionDao = new DataAccess.VehicleInspectionFacade(CurrentUser);
-                    VehicleInspectionList list = new VehicleInspectionList();
-                    list.Add(inspection);
-                    LogCheckerWebService.SubmitVehicleInspections(list);
+                    SendInspection(inspection);
                     inspection.SubmitTimestamp = DateTime.Now;
                     inspectionDao.Save(inspection);
                     rc = true;
@@ -538,6 +625,7 @@
                 catch (CFFaultException e)
                 {
                     ErrorLog.RecordException(e);
+                    RejectInspection(inspection);
                 }
                 catch (System.ServiceModel.CommunicationException e)
                 {
@@ -562,6 +650,46 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Makes the service call for a single inspection and nothing else; marking or stamping it
+        /// afterwards is up to the caller, as is handling any exception.
+        /// </summary>
+        private void SendInspection(VehicleInspection inspection)
+        {
+            VehicleInspectionList list = new VehicleInspectionList();
+            list.Add(inspection);
+            LogCheckerWebService.SubmitVehicleInspections(list);
+        }
+
+        /// <summary>
+        /// Notes an inspection that the service refused, both for callers and in the error log.
+        /// </summary>
+        private void RejectInspection(VehicleInspection inspection)
+        {
+            _rejectedInspections.Add(inspection);
+            ErrorLog.RecordMessage("VehicleInspectionController.RejectInspection: service refused inspection -- " +
+                DescribeInspection(inspection));
+        }
+
+        /// <summary>
+        /// Names the unit, the inspection type and the time, which is enough to find the
+        /// inspection again.
+        /// </summary>
+        private string DescribeInspection(VehicleInspection inspection)
+        {
+            string unit;
+            if (inspection.IsPoweredUnit)
+            {
+                unit = "tractor " + inspection.EobrTractorNumber;
+            }
+            else
+            {
+                unit = "trailer " + inspection.TrailerNumber;
+            }
+
+            return unit + ", " + inspection.InspectionType + ", " + inspection.InspectionTimestamp;
+        }
         #endregion
     }
 }
